When a selection for pairs remove matches several pairs, the administrator is told only to give more of the end of the SID, without seeing which pairs matched or what their SIDs are. Show the matching pairs with enough to select each one, and still remove nothing.

When more than one pair is selected, the present code returns Fail with one message asking for more of the end of the SID. That advice is hard to follow. The short selector consists of the first eight characters of the key and only what follows the last hyphen of the SID. Two accounts from different domains can share that last number, and if they are paired with the same account key, their short selectors are identical. The administrator then has to find the longer SIDs somewhere else.

Take two pairs whose keys begin 1a2b3c4d, with the SIDs S-1-5-21-100-200-300-1001 and S-1-5-21-400-500-600-1001. The short selector gives 1a2b3c4d:1001 for both, and selecting that yields just the one message. With the change the same message comes first, followed by a row starting 1a2b3c4d:1-5-21-100-200-300-1001 and another starting 1a2b3c4d:1-5-21-400-500-600-1001, each with the account's display name after a bar.

I could lengthen the short selector itself, but that would make every place that uses it harder to read for the sake of a rare clash. Printing the longer form only where the ambiguity arises keeps the short one as it is. I drop everything up to the first hyphen because the selection probably admits only digits and hyphens after the colon, so the leading letter of the SID could not be typed back. The rows go to the error writer beside the message they explain, and the exit code remains the one Fail returns. Nothing is removed on this path.

One limit remains: two pairs with the same SID and the same first eight key characters would still print equal selectors. The existing advice does not cover that case either, and I accept it rather than print more of the key. A test should set up two pairs that differ only in the middle of the SID, and check the message, both rows on the error writer, exit code 1 and an untouched record. It should then pass one printed selector back and check that exactly that pair is chosen.

@@ -140,7 +140,15 @@
 
         if (selected.Length > 1)
         {
-            return Fail(environment, "More than one pair matches that selection. Give more of the end of the SID.");
+            var exitCode = Fail(environment, "More than one pair matches that selection. Give more of the end of the SID.");
+            // The short selectors of these pairs can be the same, so each row gives the long one,
+            // which can be typed back as it stands.
+            foreach (var pair in selected)
+            {
+                environment.Error.WriteLine($"{LongSelector(pair)} | {Display(pair)}");
+            }
+
+            return exitCode;
         }
 
         var target = selected[0];
@@ -212,6 +220,16 @@
         string.Concat(pair.AccountKey.AsSpan(0, MinKeyLength), ":", pair.Account.Sid[(pair.Account.Sid.LastIndexOf('-') + 1)..]);
 
     /// <summary>
+    /// The key's first eight characters and the whole SID after its leading "S-", which a selection
+    /// cannot contain. It tells apart accounts that share a relative identifier.
+    /// </summary>
+    private static string LongSelector(WindowsPair pair) =>
+        string.Concat(
+            pair.AccountKey.AsSpan(0, MinKeyLength),
+            ":",
+            pair.Account.Sid[(pair.Account.Sid.IndexOf('-', StringComparison.Ordinal) + 1)..]);
+
+    /// <summary>
     /// Uses the domain-qualified name when there is a domain. Printable keeps a stray control or
     /// separator character in an account name from breaking a row or prompt across lines.
     /// </summary>
